The friend list always shows every friend. A player with many friends has to scroll through the whole list to find favourites, or friends still marked new.

Let the player narrow the list with a button named Button_Filter_ViewList. Each tap steps through all friends, favourites only and new only. The button's text should show the current choice and, when narrowed, how many friends match, and an empty result should be announced. The choice must survive list rebuilds. A favourite change must still show its notice when that friend has no row. Panels without the button must keep working.

The panel has one source for its rows. Both Init and UpdateFavorite hand masterData.UserFriends, whole and unfiltered, to scrollViewFriendList.Init. The only control over the list that I see in HandleButton is Button_Sort_ViewList, which opens the sort panel. Sorting changes the order of the rows but not their number, so a player looking for a few favourites among many friends still faces every row.

The data needed for narrowing is already in use here. UpdateFavorite reads friend.IsFavorite to choose its message, and the tap handling clears friendButton.friend.IsNew once the server has confirmed. The elements of UserFriends are probably the same view model, so both flags can be tested on the array directly. No new server call is needed, and nothing has to be saved.

I want a button rather than a toggle because there are three states: everyone, favourites and new friends. A single button that steps through them and shows its state in its text fits next to the sort button, which already works through a button name and a label. The name Button_Filter_ViewList follows the pattern of the existing one, and the tap plays the same ButtonPush sound.

The choice lives in a private field on the panel, starting at all friends. I prefer that to a value in SystemManager beside FriendSortType, since a shared setting could outlive the visit and leave a player wondering where friends have gone. Init does not reset the field. If the sort panel ends by calling Init, which is probably how it applies its result, the player keeps the narrowed view and only the order changes.

The main structural point is that every rebuild must go through one place. If Init filtered and UpdateFavorite did not, the first favourite change would silently bring all rows back while the button still claimed a filter. So one method picks the friends, passes them to the scroll view, updates the button text and returns the number of rows. Init, UpdateFavorite and the button all use it.

A null UserFriends needs care. Today null goes straight to the scroll view, and calling Where on it would throw. The new method filters only when the array exists and otherwise passes null on as before. With no filter chosen, the array itself is passed, not a copy, so what the scroll view receives from Init is the same as now.

Take twelve friends, three of them favourites and none new. Today Init gives twelve rows, and no button changes that. Afterwards Init still gives twelve rows, with すべて on the button. One tap gives three rows and お気に入り 3人. A second tap gives no rows, 新着 0人 and a notice saying that no friend matches. A third tap brings the twelve back. The sum label stays out of this: it compares the friend count with the maximum from GetMaxFriendNum, and a filtered number there would misstate how much room is left.

UpdateFavorite hides the awkward case. After the rebuild it looks up the row with First, and its comment says that First throws when no row has that GameId. With every friend listed that is unlikely, but under a filter it becomes ordinary. Suppose the favourites view is open and the player removes friend 7 from favourites. The rebuild leaves friend 7 out, First throws, and the notice お気に入り解除しました never appears, because it comes after the lookup.

So the lookup becomes FirstOrDefault, and SetStatus runs only when a row was found. For friend 7 the row is gone, the status call is skipped and the notice is still shown. When the row exists, it gets SetStatus as today. This also means that a friend missing from an unfiltered list no longer raises an exception there. I accept that, since the favourite change itself is already made and the player should be told about it either way.

I considered deciding from the filter and the friend's flags whether a row should exist, and keeping First for the rest. That would repeat the filter rule in a second spot. It would also rely on the friend passed in and the one in the array carrying the same flags, which is probably true but not something this lookup needs to depend on. Asking the rebuilt rows is simpler and cannot disagree with them.

The new friends view has its own wrinkle. After confirmation the callback clears IsNew and calls SetStatus, which hides the marker without a rebuild. That is right for the other two views, where the friend still belongs. In the new view the row would linger and the count in the button text would be one too high. With two new friends, tapping one should leave one row and 新着 1人, so the callback rebuilds in that view only. I do it after the info panel has been opened, so that friendButton is no longer needed when its row goes away. A failed connection leaves IsNew set, and the list stays as it is.

The empty result gets a notice only in response to a tap on the filter button. If viewing the last new friend empties the list, the info panel is opening at that moment, and a message on top of it would just be in the way. The notice uses the same UI_Panel_Simple insertion as the favourite message, so I move that into a small helper instead of repeating the panel name and depth of 211. An account with no friends at all gets no notice on returning to the full view, because nothing has been narrowed there.

The button and its label have to be added to the panel prefab, and the code should not depend on that happening at the same moment. The label is therefore allowed to be unset, in which case the text update is skipped. Without the button the filter never leaves its first state. FriendIndexPanelManager and FriendListSceneDebug both call Init with no arguments, and they keep getting the full list. One thing to check is that the scroll view clears its old rows when given an empty array, since until now it has probably seen null or a filled one.

A test should pin down the three-step cycle with its row counts and button texts, and that calling Init in the favourites view keeps that view. It should remove a favourite while favourites are shown and expect both the missing row and the notice. It should also view a new friend in the new view and expect the row to leave, then favourite that same friend from the info panel and expect the registration notice. Finally, null friends and an unset label should both pass through Init without an exception.

@@ -3,7 +3,8 @@
  * masterData. It also sets a title bar whose back action returns to the friend index. Tapping a
  * friend row opens that friend's info panel. When the friend is marked new, the server is first
  * told that the friend was seen. UpdateFavorite rebuilds the list after a favourite change and
- * shows a notice.
+ * shows a notice. The filter button steps through all friends, favourites only and new only;
+ * every rebuild of the list keeps the chosen filter.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,18 @@
 	private UILabel sumLabel;
 	[SerializeField]
 	private UILabel sortButtonLabel;
+	// Label of Button_Filter_ViewList; may stay unset on a panel without that button.
+	[SerializeField]
+	private UILabel filterButtonLabel;
+
+	// Which friends the scroll view shows, in the order the filter button steps through.
+	private enum FriendFilterType
+	{
+		All,
+		Favorite,
+		New
+	}
+	private FriendFilterType friendFilter = FriendFilterType.All;
 
 	protected override void Awake()
 	{
@@ -38,6 +51,10 @@
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 			FriendSortPanelManager sortPanel = sceneUI.Insert<FriendSortPanelManager>("UI_Panel_FriendSort", 101, 1);
 			sortPanel.Init();
+			break;
+		case "Button_Filter_ViewList":
+			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+			ChangeFilter();
 			break;
 		default:
 			// Any button carrying ButtonFriendList is a friend row; other buttons go to the base
@@ -54,12 +71,17 @@
 						friendConnection.GetActionListenerSetFriendListChecked(new int[] { friendButton.friend.GameId }),
 						() => {
 							// Clearing IsNew locally and calling SetStatus hides the new marker
-							// without rebuilding the list.
+							// without rebuilding the list. Only the new filter needs a rebuild, done
+							// once the info panel is open.
 							friendButton.friend.IsNew = false;
 							friendButton.SetStatus();
 
 							FriendInfoPanelManager friendInfo = sceneUI.Insert<FriendInfoPanelManager>("UI_Panel_FriendInfo", 101, 1);
 							friendInfo.Init(friendButton.friend);
+
+							// The friend is no longer new, so its row leaves the filtered list.
+							if(friendFilter == FriendFilterType.New)
+								RefreshFriendList();
 						} , () => {
 							Debug.Log("FriendListPanelManager Connection Error");
 						}
@@ -107,8 +129,8 @@
 		sumLabel.text = friendCount.ToString() + "/" + string.Format("{0}" , Singleton<SystemManager>.Instance.masterData.UserBase.GetMaxFriendNum()) + "人";
 		SetSortButtonText();
 		// The scroll view sorts by SystemManager.FriendSortType, the same value SetSortButtonText
-		// shows.
-		scrollViewFriendList.Init(Singleton<SystemManager>.Instance.masterData.UserFriends);
+		// shows. It gets only the friends that pass the current filter.
+		RefreshFriendList();
 		SetGlobalMenu();
 	}
 
@@ -125,19 +147,70 @@
 
 	public void UpdateFavorite(Zenrilin.Core.ViewModel.User.UserFriendViewModel friend)
 	{
-		// The rebuild re-sorts the rows, so the row is looked up by GameId afterwards; First
-		// throws if no row has that GameId.
-		scrollViewFriendList.Init(Singleton<SystemManager>.Instance.masterData.UserFriends);
-		ButtonFriendList friendButton = (ButtonFriendList)scrollViewFriendList.friendButtons.First(x => x.friend.GameId == friend.GameId);
-		friendButton.SetStatus();
+		// The rebuild re-sorts the rows, so the row is looked up by GameId afterwards. The
+		// filter may have dropped the friend from the list; then there is no row to update.
+		RefreshFriendList();
+		ButtonFriendList friendButton = (ButtonFriendList)scrollViewFriendList.friendButtons.FirstOrDefault(x => x.friend.GameId == friend.GameId);
+		if(friendButton != null)
+			friendButton.SetStatus();
 
 		// The message shown depends on the friend's IsFavorite value at call time.
-		SimplePanelManager simple_panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 211 , 1);
 		string label = null;
 		if(friend.IsFavorite)
 			label = "お気に入り登録しました";
 		else
 			label = "お気に入り解除しました";
+		ShowNotice(label);
+	}
+
+	// Steps to the next filter, from the last one back to all friends, and rebuilds the list.
+	private void ChangeFilter()
+	{
+		friendFilter = friendFilter == FriendFilterType.New ? FriendFilterType.All : friendFilter + 1;
+		int shownCount = RefreshFriendList();
+		if(shownCount == 0 && friendFilter != FriendFilterType.All)
+			ShowNotice("該当するフレンドがいません");
+	}
+
+	// Fills the scroll view with the friends that pass the filter and returns their number.
+	private int RefreshFriendList()
+	{
+		var friends = Singleton<SystemManager>.Instance.masterData.UserFriends;
+		// UserFriends can be null; it then goes to the scroll view as it is.
+		if(friends != null){
+			if(friendFilter == FriendFilterType.Favorite)
+				friends = friends.Where(x => x.IsFavorite).ToArray();
+			else if(friendFilter == FriendFilterType.New)
+				friends = friends.Where(x => x.IsNew).ToArray();
+		}
+		scrollViewFriendList.Init(friends);
+
+		int shownCount = friends == null ? 0 : friends.Length;
+		SetFilterButtonText(shownCount);
+		return shownCount;
+	}
+
+	private void SetFilterButtonText(int shownCount)
+	{
+		if(filterButtonLabel == null)
+			return;
+
+		switch(friendFilter){
+		case FriendFilterType.Favorite:
+			filterButtonLabel.text = "お気に入り " + shownCount.ToString() + "人";
+			break;
+		case FriendFilterType.New:
+			filterButtonLabel.text = "新着 " + shownCount.ToString() + "人";
+			break;
+		default:
+			filterButtonLabel.text = "すべて";
+			break;
+		}
+	}
+
+	private void ShowNotice(string label)
+	{
+		SimplePanelManager simple_panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 211 , 1);
 		simple_panel.Init(label);
 	}
 
